The REST client's failed-download test only works if some server is already listening on local port 8080 and happens to answer 404 for "no/such/file". On a clean machine or a build agent nothing listens there, and on a developer machine something unrelated may. Either way the result says nothing about the client. The test should provide its own server answer so it is self-contained and repeatable. It should also confirm that the request reached that server, and that a successful download does write the file, so the "writes no file" check means something.

Today the download test builds a `WacsRestClient` for "127.0.0.1" and port 8080 and expects `DownloadFile` to throw a `WacsException` whose `Code` is "404". The comment above it states the assumption plainly: the test expects the server at local port 8080 to answer 404 for this path. Nothing in the test starts such a server. The outcome therefore depends entirely on the machine the suite runs on, which is the bug I want to fix.

Take the two likely environments. If nothing listens on 8080, the connection is refused. The client probably turns that into some error, but there is no HTTP status to report, so `Code` is almost certainly not "404" and the test fails for reasons unrelated to the client. If a development server or an unrelated tool does run on 8080 and answers 200 or a redirect, the test fails too, or passes by accident. A test that passes only when a particular program happens to run on a fixed port is not checking the client.

The fix is for the test to bring its own counterpart. It opens a listener on the loopback address, answers exactly one request with a status line of the test's choosing, and points the client at that listener's port. I bind to port 0 and read the assigned port back from `LocalEndpoint`, so no fixed number can collide with anything else and parallel runs cannot clash.

The framework offers `HttpListener`, but I prefer a plain `TcpListener` that writes a minimal HTTP/1.1 response by hand. On Windows, `HttpListener` often needs a URL reservation or elevated rights for a "127.0.0.1" prefix, so that would just swap one environmental dependency for another. A raw socket on loopback needs no permissions. The response is simple: a status line, `Content-Type`, `Content-Length` and `Connection: close`, a blank line, then the body. Any HTTP client, RestSharp included, can read it.

The helper reads the request until it sees the blank line that ends the headers, because the client may send the request in more than one segment. It also stops if the peer closes first. Only after the headers have ended, or the peer has closed, does it write the response, so the client is never answered mid-header. It returns a task whose result is the request line. The test can then assert that the request really reached this listener and that it named "no/such/file". I check with `Assert.Contains` and do not compare the whole line, because the client probably adds a base path or a leading slash, and the HTTP method is the client's business. The listener is stopped in a `finally`, so even a failed exchange releases the socket.

With the listener in place, the failing case runs like this. The listener is started with "HTTP/1.1 404 Not Found" and an empty body, so it sends `Content-Length: 0`. The client connects to the assigned port and sends something like "GET /no/such/file HTTP/1.1". It receives the 404 and throws. `error.Code` is "404", the temp path still does not exist, and the served task yields a request line containing "no/such/file". None of these results depend on what else runs on the machine.

A loose end is a client that never connects, for example because it builds a wrong URL. The accept call would then block forever. So the test waits on the served task with a five-second timeout and asserts that the wait succeeded; it does not read `Result` directly, which could hang. The blocked accept runs on a thread-pool thread, which does not keep the test process alive, so a failure here shows up as an assertion and not as a stuck run.

The "writes no file" assertion only means something if a successful download does write one. Otherwise a client that never writes anything would pass just as well. So I add a companion case. The listener answers "HTTP/1.1 200 OK" with the body "file body", the client downloads "some/file" to a deleted temp path, and the file must then hold exactly "file body". Because the listener sends a `Content-Length` and the body is plain ASCII, reading it back as text gives the same nine characters. This test deletes its temp file in a `finally` because, unlike the failing case, it does create one.

I keep the existing assertions unchanged: the exception type, "404" as the code, and the missing file. The new checks only add to them. I also keep the file's habit of fully qualifying `System.IO` and RestSharp calls in this class. The new helper needs `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading.Tasks`, so those usings are added at the top beside the existing ones. None of them clash with names used elsewhere in the file.

Two comments become false and need mending. The one above the gateway line still talks about a server at port 8080, and it will instead describe the listener the test starts itself. The header at the top of the file says the REST client's failed download is checked. It should now say that downloads, failed and successful, are checked against a loopback listener started by the test, so a reader knows these cases need nothing external.

Other options don't hold up. Marking the test as skipped unless port 8080 answers would hide the problem rather than fix it. Mocking RestSharp would not exercise the client's own handling of the response status. The test is about how `WacsRestClient` turns a real HTTP status into a `WacsException` and whether it touches the target file, so a real, tiny HTTP exchange over loopback is the most faithful way to pin that down.

@@ -1,13 +1,18 @@
 /*
  * Tests the gateway API's data rules. Command and response envelopes must survive a JSON round
  * trip with their type and content intact. Event codes must give the right alarm and category
- * checks, routing keys and four-byte split. The REST client's failed download and the bit reads
+ * checks, routing keys and four-byte split. The REST client's downloads, failed and successful,
+ * are checked against a one-shot loopback listener that the test starts itself, and the bit reads
  * from a board's hex status text are also checked. The envelope tests are theories fed by the
  * member-data lists, one row per type, and every round trip compares JSON text, so any field the
  * envelope loses shows up as a string mismatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Elmebex.Wacs.Api;
 using Elmebex.Wacs.Api.Model;
 using Elmebex.Wacs.Api.Model.Events;
@@ -192,12 +197,56 @@
 
     public class WacsRestClientTests
     {
+        /// <summary>
+        /// Starts a loopback listener on a free port that answers one HTTP request with the given
+        /// status line and body; the task yields the request line it read.
+        /// </summary>
+        private static Task<string> ServeOnce(string statusLine, string body, out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return Task.Run(() =>
+            {
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    using (var stream = client.GetStream())
+                    {
+                        // The request may arrive in pieces, so read until the headers end.
+                        var request = new StringBuilder();
+                        var buffer = new byte[4096];
+                        while (!request.ToString().Contains("\r\n\r\n"))
+                        {
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0)
+                                break;
+                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        }
+                        var content = Encoding.ASCII.GetBytes(body);
+                        var header = Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(header, 0, header.Length);
+                        stream.Write(content, 0, content.Length);
+                        var text = request.ToString();
+                        int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                        return end < 0 ? text : text.Substring(0, end);
+                    }
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            });
+        }
+
         [Fact]
         public void AFailedDownloadThrowsAndWritesNoFile()
         {
-            // The test expects the server at local port 8080 to answer 404 for this path and that
-            // status to surface as the WacsException's Code.
-            var gateway = new WacsRestClient("127.0.0.1", 8080);
+            // A loopback listener started by the test answers 404, so the check does not depend on
+            // what runs on a fixed local port; that status must surface as the WacsException's Code.
+            int port;
+            var served = ServeOnce("HTTP/1.1 404 Not Found", "", out port);
+            var gateway = new WacsRestClient("127.0.0.1", port);
             var path = System.IO.Path.GetTempFileName();
             // GetTempFileName creates the file, so it is deleted first; the final check then shows
             // that the failed download did not create it.
@@ -206,6 +255,32 @@
             var error = Assert.Throws<WacsException>(() => gateway.DownloadFile(new RestSharp.RestRequest("no/such/file"), path));
             Assert.Equal("404", error.Code);
             Assert.False(System.IO.File.Exists(path));
+            // The request must have reached the listener and named the path asked for.
+            Assert.True(served.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Contains("no/such/file", served.Result);
+        }
+
+        [Fact]
+        public void ASuccessfulDownloadWritesTheBody()
+        {
+            // The counterpart of the failing case: a 200 answer must end up in the target file, so
+            // the missing file above is down to the error and not to a client that never writes.
+            int port;
+            var served = ServeOnce("HTTP/1.1 200 OK", "file body", out port);
+            var gateway = new WacsRestClient("127.0.0.1", port);
+            var path = System.IO.Path.GetTempFileName();
+            System.IO.File.Delete(path);
+            try
+            {
+                gateway.DownloadFile(new RestSharp.RestRequest("some/file"), path);
+                Assert.True(served.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Contains("some/file", served.Result);
+                Assert.Equal("file body", System.IO.File.ReadAllText(path));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 
